In the edit section of a plan, the voice and data totals come from quotas kept as typed text. An entry that is not a whole number silently counts as 0, and a negative one lowers the sum, so a customer can see a plausible total that ignores or distorts what they typed. Let a view find out, separately for voice and for data and once for both together, whether the quotas behind the totals are usable, and keep that answer current while the user types. An empty quota is fine. The totals themselves must not change.

The edit section keeps each quota as the string the user typed, and TotalDataInGB adds ParseQuota of the local, GCC and world quotas. ParseQuota is deliberately lenient: its comment says that " 20 " gives 20, that "-5" gives -5 and lowers a total, and that "1.5" gives 0. That leniency suits a sum that is recomputed on every keystroke, because the total never throws halfway through an entry. The cost is that the result carries no hint that some of the text behind it was unusable.

A concrete case shows the gap. With LocalDataQuota "2", GccDataQuota "1.5" and WorldDataQuota "3", TotalDataInGB is 2 + 0 + 3, which is 5. The user who typed one and a half sees a believable number and no sign that the middle entry was dropped. With "10", "-5" and "3" the total is 8, which is again believable and again not something anyone should order. A view bound only to the total cannot tell either case from a correct one.

The cause is that ParseQuota folds two different answers into one int. A zero can mean that the user left the field blank, typed 0, or typed something that does not parse. Once the value is summed the distinction is gone, so the information has to come from the text itself and not from the total.

I want the totals to stay exactly as they are. Making ParseQuota throw, or making the totals nullable, would push the problem onto every binding that reads an int today, and it would make the number flicker or vanish while someone is still typing. Clamping negatives to 0 would alter results too, and it would hide the mistake instead of exposing it. So I leave ParseQuota and both sums alone and put the missing answer beside them.

The shape I settle on is two read-only booleans, HasInvalidVoiceQuota and HasInvalidDataQuota, one for each total. A view can then mark the voice total or the data total without guessing which one is affected. A third, AreTotaledQuotasValid, is true when neither flag is set, which is the form a confirm button wants for its enabled state. It is phrased positively so that a binding needs no inverting converter. I considered one flag per field, but that would mean six properties for what is first of all a question about the two sums, and it can still be added on top later.

Both flags rest on one small check, IsInvalidQuota. Blank text, meaning null, empty or only spaces, is not invalid: a user who has not filled in a GCC quota has simply asked for none, and a new plan object should not start out looking wrong. Anything else has to parse with int.TryParse and be zero or more. I use the same parse call that ParseQuota's comment describes so that the two cannot disagree about what counts as a number. " 20 " is therefore fine in both, and text that ParseQuota turns into 0 because it does not parse is flagged.

Going back to the examples, "2", "1.5" and "3" still total 5, but HasInvalidDataQuota is now true and AreTotaledQuotasValid is false. The entries "10", "-5" and "3" still total 8 and are flagged as well, this time because of the sign and not the parse. If the middle field is corrected to "1" in the first case, the total becomes 6 and the flag goes back to false. With the middle field left null the total is 5 and nothing is flagged, which is the distinction that is missing today.

A computed property is only useful to a binding if something announces it. At present every quota setter that feeds a total calls Set for itself and then raises a change for TotalVoiceInMin or TotalDataInGB. The new flags depend on the same fields, so each of those six setters now has three names to announce. Repeating three calls in six places invites someone to forget one, so I gather them into RaiseVoiceQuotaChanged and RaiseDataQuotaChanged, and each setter calls the one that matches its total. The total is still raised first, straight after the field's own change, and the two extra notifications follow it.

Those extra notifications are the one thing an existing listener can notice. They are raised on every set, even when the answer stays the same, just as the total is announced on every set today. I could remember the last answer and raise only on a flip, but that adds state to properties that are otherwise purely derived, and re-reading a boolean costs next to nothing.

Other code copies AnyNetMinutes, GccDataQuota and InternationalMinutes off this view model as they stand. That keeps working, because the strings are stored untouched and no setter refuses a value. The flags advise; they do not block anything. Whether a screen disables its button or shows a message is a decision for that screen, and the bindings for it still have to be made there.

One limit is worth knowing. The check looks at each quota alone, so two entries that each fit in an int, such as "2000000000" twice, are both accepted although their sum does not fit. Real quotas are probably nowhere near that size, and guarding the sum would mean touching the totals, which I want to avoid. A single entry beyond the int range, such as "3000000000", does fail to parse and is flagged.

Tests should pin down the check through the public properties: null, "", "  ", "0" and " 20 " are accepted, while "1.5", "abc", "-5" and "3000000000" are flagged. They should assert that the totals for those inputs are what they are now, that a bad data quota leaves HasInvalidVoiceQuota false and the reverse, and that AreTotaledQuotasValid is true on a fresh object. A last group should set each of the six quotas in turn and check that the matching total, the matching flag and the combined answer are all announced, since a setter wired to the wrong helper is the likeliest slip here.

@@ -251,7 +251,7 @@
             set
             {
                 Set(() => AnyNetMinutes, ref _anyNetMinutes, value);
-                this.RaisePropertyChanged(nameof(TotalVoiceInMin));
+                RaiseVoiceQuotaChanged();
             }
         }
         private string _onNetMinutes;
@@ -261,7 +261,7 @@
             set
             {
                 Set(() => OnNetMinutes, ref _onNetMinutes, value);
-                this.RaisePropertyChanged(nameof(TotalVoiceInMin));
+                RaiseVoiceQuotaChanged();
             }
         }
         /// <summary>
@@ -280,7 +280,7 @@
             set
             {
                 Set(() => LocalDataQuota, ref _localDataQuota, value);
-                this.RaisePropertyChanged(nameof(TotalDataInGB));
+                RaiseDataQuotaChanged();
             }
         }
         private string _gccDataQuota;
@@ -290,7 +290,7 @@
             set
             {
                 Set(() => GccDataQuota, ref _gccDataQuota, value);
-                this.RaisePropertyChanged(nameof(TotalDataInGB));
+                RaiseDataQuotaChanged();
             }
         }
         private string _worldDataQuota;
@@ -300,7 +300,7 @@
             set
             {
                 Set(() => WorldDataQuota, ref _worldDataQuota, value);
-                this.RaisePropertyChanged(nameof(TotalDataInGB));
+                RaiseDataQuotaChanged();
             }
         }
         private string _internationalMinutes;
@@ -310,7 +310,7 @@
             set
             {
                 Set(() => InternationalMinutes, ref _internationalMinutes, value);
-                this.RaisePropertyChanged(nameof(TotalVoiceInMin));
+                RaiseVoiceQuotaChanged();
             }
         }
         /// <summary>
@@ -335,6 +335,59 @@
         public int TotalDataInGB
         {
             get => (ParseQuota(LocalDataQuota) + ParseQuota(GccDataQuota) + ParseQuota(WorldDataQuota));
+        }
+        /// <summary>
+        /// True when a quota behind TotalVoiceInMin holds text that is not a whole number of zero
+        /// or more. The total is still computed, but it does not match a usable entry.
+        /// </summary>
+        public bool HasInvalidVoiceQuota
+        {
+            get => IsInvalidQuota(AnyNetMinutes) || IsInvalidQuota(OnNetMinutes) || IsInvalidQuota(InternationalMinutes);
+        }
+        /// <summary>
+        /// The same check for the quotas behind TotalDataInGB; for example, "2", "1.5" and "3"
+        /// total 5 and give true here.
+        /// </summary>
+        public bool HasInvalidDataQuota
+        {
+            get => IsInvalidQuota(LocalDataQuota) || IsInvalidQuota(GccDataQuota) || IsInvalidQuota(WorldDataQuota);
+        }
+        /// <summary>
+        /// True when every quota that feeds one of the two totals is blank or usable.
+        /// </summary>
+        public bool AreTotaledQuotasValid
+        {
+            get => !HasInvalidVoiceQuota && !HasInvalidDataQuota;
+        }
+        /// <summary>
+        /// Called by each setter that feeds TotalVoiceInMin, so bindings re-read the sum and its
+        /// validity together.
+        /// </summary>
+        private void RaiseVoiceQuotaChanged()
+        {
+            this.RaisePropertyChanged(nameof(TotalVoiceInMin));
+            this.RaisePropertyChanged(nameof(HasInvalidVoiceQuota));
+            this.RaisePropertyChanged(nameof(AreTotaledQuotasValid));
+        }
+        /// <summary>
+        /// The counterpart for the setters that feed TotalDataInGB.
+        /// </summary>
+        private void RaiseDataQuotaChanged()
+        {
+            this.RaisePropertyChanged(nameof(TotalDataInGB));
+            this.RaisePropertyChanged(nameof(HasInvalidDataQuota));
+            this.RaisePropertyChanged(nameof(AreTotaledQuotasValid));
+        }
+        /// <summary>
+        /// Blank text means that no quota was entered and is not invalid. Other text must parse
+        /// as ParseQuota parses it and must not be negative.
+        /// </summary>
+        private static bool IsInvalidQuota(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+
+            return !int.TryParse(value, out var quota) || quota < 0;
         }
         /// <summary>
         /// int.TryParse accepts surrounding spaces and a leading sign, so " 20 " gives 20 and "-5"
